Getting a COM object for the view's items, such as the data object for the current selection, is awkward today. The caller has to look up the interface identifier, keep it in a local so it can be passed by reference, receive a plain `object`, and cast it themselves. Nothing stops the identifier and the cast from disagreeing, and that mistake only shows up at run time. Callers should be able to name the interface they want as a type and get back an object already typed as that interface. Passing a type that is not a COM interface should fail clearly, before any shell call is made.

The extension class wraps the pointer-taking members of `IShellView` so callers can pass managed references instead of pinning memory. `GetItemObject` is the last of these wrappers. It takes `uint uItem`, an `in Guid riid` and an `out object ppv`. It pins the GUID with `fixed` and forwards the pointer to the interface method. That removes the pointer from the call, but the rest of the burden stays with the caller.

In practice the caller almost always knows the interface it wants as a managed type. The doc comment says the typical request is for `IDataObject`, and the interop definition of that interface already carries its IID in a `GuidAttribute`. Today a caller still writes out or looks up the GUID and stores it in a variable. They call the wrapper, get an `object` back, and cast it to the interface. The GUID and the cast target are two separate pieces of information that must match. If they drift apart, the cast fails at run time, or worse, the cast succeeds through QueryInterface on a different object than the caller expected.

Here is one example. A caller asks for the selection's data object and passes `IDataObject`'s IID. Under the present lines they write the GUID, call `GetItemObject(uItem, in iid, out object o)`, then cast with `(IDataObject)o`. Under the new lines they call `GetItemObject<IDataObject>(uItem)` and receive an `IDataObject` directly. The IID comes from `typeof(IDataObject).GUID`, so the type and the identifier cannot disagree.

I want two layers. The first is an overload that takes a `Type` and still returns `object` through `out ppv`, matching the shape of the existing wrapper. This covers callers that only have the interface type at run time. The second is a generic overload, `GetItemObject<T>`, constrained to `class`, that delegates to the first and casts the result to `T`. Putting the validation in the `Type` overload means both paths check the same way, and the generic method stays a two-line convenience.

Deriving the IID from `Type.GUID` needs care. For an interface without a `GuidAttribute`, the runtime still returns a GUID, but it is synthesised from the type name. Passing that to the shell would produce a confusing E_NOINTERFACE, or a COMException from the interop layer, far from the real mistake. So the `Type` overload rejects anything that is not an interface or lacks a `GuidAttribute`. It throws `ArgumentException` naming the type, and this happens before the view is touched. `GuidAttribute` lives in `System.Runtime.InteropServices`, so that namespace joins the usings. A null `Type` gets an `ArgumentNullException`, since `interfaceType.IsInterface` would otherwise throw a bare null-reference error.

I considered checking `Type.IsImport` instead of the attribute. Interfaces declared with `ComImport` do report it. But requiring the GUID attribute is exactly the property the overload depends on, because the identifier is what it sends to the shell, so I test for that directly.

Overload resolution needs checking, because the instance method and the extensions share a name. The instance `GetItemObject` takes a `Guid*` as its second argument. Neither a `Guid` value nor a `Type` converts to a pointer, so the compiler falls through to the extensions. Between the `in Guid` wrapper and the new `Type` overload, the second argument decides unambiguously. Inside the `Type` overload I pass `interfaceType.GUID` without the `in` modifier. C# allows this for `in` parameters and copies the property value into a temporary, which the existing wrapper then pins. The generic overload has only two parameters, so it collides with nothing.

The existing `in Guid` wrapper stays exactly as it is. Callers that already hold an IID keep working unchanged, and their results and exceptions are the same as today. I only extend its doc comment with a remark pointing to the type-based overloads. That way someone reading the raw-IID version learns there is a safer path.

The cast in the generic overload is a plain `(T)ppv`. The returned runtime callable wrapper is already the object that answered QueryInterface for the requested IID, so casting it to `T` succeeds without another round trip in the normal case. Failure HRESULTs from the shell surface as exceptions, as they already do, because the interface method does not preserve signatures. So I do not expect a null `ppv` on success, and I add no special handling for it. A caller passing a class type as `T` fails the interface check with the same clear `ArgumentException`.

I also thought about returning the object from the `Type` overload instead of using an `out` parameter. Keeping `out object ppv` mirrors the other wrappers in the class and the native signature. The generic form is where a return value reads naturally, so only that form returns.

A test should check that requesting `IDataObject` through the generic overload on a live view returns an instance of that interface. It should check that an interface lacking a `GuidAttribute` and a non-interface type both throw `ArgumentException` without calling the view. A substitute `IShellView` that records calls can show this. A null `Type` should throw `ArgumentNullException`. The test should also confirm that the `in Guid` overload still forwards the caller's GUID untouched.

Nothing else in the class has to change. The other wrappers deal with windows, folder settings and item ID lists, not interface identifiers. The new using line only brings in `GuidAttribute`, and nothing in the class conflicts with it.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Runtime.InteropServices;
 using Windows.Win32.Foundation;
 using Windows.Win32.UI.Shell;
 using Windows.Win32.UI.Shell.Common;
@@ -102,6 +103,10 @@
 		///		Only one bit of the SVGIO_TYPE_MASK can be turned on at a time.
 		/// </param>
 		/// <param name="riid">A reference to the identifier of the interface to return, typically the IDataObject interface.</param>
+		/// <remarks>
+		///		When the interface is known as a managed type, prefer the overloads that take the interface type, so that
+		///		the requested identifier and the type of the returned object cannot disagree.
+		/// </remarks>
 		/// <param name="ppv">When this method returns successfully, contains the interface pointer requested in riid.</param>
 		internal static unsafe void GetItemObject(this IShellView @this, uint uItem, in Guid riid, out object ppv)
 		{
@@ -110,5 +115,49 @@
 				@this.GetItemObject(uItem, interfaceId, out ppv);
 			}
 		}
+
+		/// <summary>
+		///		Obtains an associated object, requesting the interface identified by a COM interface type.
+		/// </summary>
+		/// <param name="uItem">
+		///		An SVGIO value, a combination of values, that specifies which item's UI object to retrieve.
+		///		Only one bit of the SVGIO_TYPE_MASK can be turned on at a time.
+		/// </param>
+		/// <param name="interfaceType">
+		///		A COM interface type carrying a GuidAttribute; its identifier is the interface requested from the view.
+		/// </param>
+		/// <param name="ppv">When this method returns successfully, contains the requested interface pointer.</param>
+		internal static void GetItemObject(this IShellView @this, uint uItem, Type interfaceType, out object ppv)
+		{
+			if (interfaceType is null)
+			{
+				throw new ArgumentNullException(nameof(interfaceType));
+			}
+
+			if (!interfaceType.IsInterface || !interfaceType.IsDefined(typeof(GuidAttribute), false))
+			{
+				throw new ArgumentException($"{interfaceType.FullName} is not a COM interface with a GuidAttribute.", nameof(interfaceType));
+			}
+
+			@this.GetItemObject(uItem, interfaceType.GUID, out ppv);
+		}
+
+		/// <summary>
+		///		Obtains an associated object as the requested COM interface.
+		/// </summary>
+		/// <typeparam name="T">
+		///		The COM interface to retrieve, typically the IDataObject interface. It must carry a GuidAttribute.
+		/// </typeparam>
+		/// <param name="uItem">
+		///		An SVGIO value, a combination of values, that specifies which item's UI object to retrieve.
+		///		Only one bit of the SVGIO_TYPE_MASK can be turned on at a time.
+		/// </param>
+		/// <returns>The requested interface.</returns>
+		internal static T GetItemObject<T>(this IShellView @this, uint uItem)
+			where T : class
+		{
+			@this.GetItemObject(uItem, typeof(T), out object ppv);
+			return (T)ppv;
+		}
 	}
 }
